The telnet debug window loses device output whenever a received chunk begins with a telnet command byte (255). The whole chunk is discarded, including any prompt or log text that follows the negotiation. Negotiation bytes that arrive in the middle of a chunk are not filtered at all, so they show up as stray '?' and control characters. The window should strip telnet command sequences wherever they appear, even when one is split across two receives, and show all the remaining text. The aim is that a device's first prompt or messages are no longer silently lost.

Right now ReceiveData makes one decision per chunk. If mInBuffer[0] is 255, nothing from that chunk is shown. If it is anything else, all recvBytes bytes go through System.Text.Encoding.ASCII.GetString and are appended. The form opens with a 21-byte negotiation, IAC WILL and IAC DO for several options, so the device's replies are IAC sequences, and a device very often sends its banner or login prompt in the same segment as those replies. Under the current test, that text disappears.

Take the chunk 255, 251, 1 followed by "login: ". Today the first byte is 255, so the window shows nothing and the user sits at an empty screen. With filtering, the three command bytes are dropped and "login: " appears. Now take "ok" followed by 255, 253, 24. Today the first byte is 'o', so the whole chunk is decoded. ASCII maps 255 and 253 to '?' and 24 stays a CAN control character, so the user sees "ok??" plus a control character. With filtering, only "ok" is shown.

I want a small byte filter in front of the decode. It removes telnet commands and keeps every other byte. It has to handle four forms. IAC followed by WILL, WONT, DO or DONT (251 to 254) takes one more option byte. IAC SB (250) opens a subnegotiation that runs until IAC SE (240). IAC IAC is an escaped data byte 255. IAC followed by any other byte is a two-byte command. The bytes that survive are decoded with the same ASCII encoding as today, so printable output looks exactly as it does now, and an escaped 255 still comes out as '?'.

TCP gives no promise that a command arrives in one receive. A chunk can end on a bare 255 and the next one can start with 251, 1. So the filter cannot be stateless per chunk. I keep the parser state in a field that lives across receives: plain text, just after IAC, waiting for an option byte, inside a subnegotiation, or inside a subnegotiation just after IAC. This is safe without locking, because the class already guarantees that only one receive is pending at a time. The next BeginReceive is only issued after the current chunk has been handled, so the field is never touched by two callbacks at once. I reset the state in the Load handler, next to the socket creation, so a new connection never starts halfway through a sequence.

One alternative the code invites is to widen the existing test, for example by skipping a fixed three bytes when the chunk starts with 255. That is still wrong for subnegotiations, for several commands in a row, for commands in the middle of a chunk, and for commands split across chunks. Another option is to decode to a string first and strip characters afterwards. That does not work either, because ASCII decoding has already turned 251 to 255 into '?' and the command bytes can no longer be told apart from real question marks. Filtering the raw bytes before decoding is the only reliable order.

Inside a subnegotiation, IAC IAC is an escaped 255 that belongs to the subnegotiation data. My state machine returns to the subnegotiation state on any byte after IAC other than SE, so that byte is dropped along with the rest of the subnegotiation, which is what I want. A chunk made up only of commands now produces an empty string. I skip OutputText in that case so no pointless Invoke goes to the UI thread. The behaviour of this class toward the device does not change. The same 21 bytes are sent, nothing new is sent in reply to the device's negotiation, and keystrokes still go out one byte each. Only what is displayed changes.

The end-of-stream check on recvBytes == 0 stays as it is. The exception handlers around the receive chain also stay untouched. The new method only reads mInBuffer up to recvBytes and writes into a local array of the same length, so it cannot overrun. Text is still decoded only from the bytes actually received, so stale buffer contents are not shown.

A few comments have to follow the change. The note in ReceiveData that says a chunk starting with 255 is hidden entirely becomes false, so I replace it. The header comment at the top of the file says incoming text is appended to DebugOut, so I extend it to say that command sequences are left out. Callers only set ConnectAddress and ConnectPort and read ConnectAddress back before showing the form, and nothing they do changes.

A test should check several cases. The chunk 255, 251, 1, "login: " yields "login: ". A chunk of only 255, 253, 3 yields nothing. The bytes 'a', 255 in one receive and 251, 1, 'b' in the next yield "a" and then "b". The sequence 255, 250, 24, 0, 255, 240 followed by "x" yields "x". The pair 255, 255 yields "?".

Because the filter is private, the test probably has to reach it by reflection, or by driving ReceiveData against a loopback socket. Either way it must exercise the split-across-receives case, since that is the one place where the state field matters.

@@ -2,7 +2,8 @@
  * Shows a telnet session with a device in a window. On load it connects asynchronously to
  * ConnectAddress and ConnectPort, so both must be set before the form is shown. Once connected, it
  * sends a fixed 21-byte sequence and starts a chain of receives, each started only after the
- * previous one is handled, that appends incoming text to DebugOut. Each key typed into DebugOut is
+ * previous one is handled, that appends incoming text to DebugOut with telnet command sequences
+ * (those starting with byte 255) left out. Each key typed into DebugOut is
  * sent as one byte. The socket callbacks run off the UI thread, so text and title updates go
  * through Invoke. Closing the form disconnects and closes the socket.
  */
@@ -37,6 +38,16 @@
         /// Filled in the constructor and sent unchanged by Connected once the connection is up.
         /// </summary>
         private byte[] mConnectionInstructions = new byte[21];
+        /// <summary>
+        /// Where the received stream is within a telnet command sequence. Kept between receives so
+        /// that a sequence split over two chunks is still left out of the output.
+        /// </summary>
+        private int mCommandState = StateText;
+        private const int StateText = 0;
+        private const int StateCommand = 1;
+        private const int StateOption = 2;
+        private const int StateSubnegotiation = 3;
+        private const int StateSubnegotiationCommand = 4;
         /// <summary>
         /// Form size at the last resize, used to grow or shrink DebugOut by the same amount.
         /// </summary>
@@ -84,6 +95,8 @@
         private void TelnetDebugForm_Load(object sender, EventArgs e)
         {
             mOldSize = this.Size;
+            // A new connection starts outside any telnet command sequence.
+            mCommandState = StateText;
             // A new socket is made on each load; BeginConnect returns at once, and Connected runs
             // later on a worker thread.
             mTelnetClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -127,13 +140,12 @@
                     return;
                 }
 
-                // A chunk whose first byte is 255 is not shown at all, including any text that
-                // follows it in the same chunk.
-                if (255 != mInBuffer[0])
+                // Telnet command sequences are left out wherever they fall in the chunk, so text
+                // that arrives together with negotiation is still shown. Only the recvBytes bytes
+                // actually received are looked at; a chunk holding only commands shows nothing.
+                string stringData = StripTelnetCommands(mInBuffer, recvBytes);
+                if (stringData.Length > 0)
                 {
-                    // Only the recvBytes bytes actually received are decoded, so older data left
-                    // in the buffer is not shown.
-                    string stringData = System.Text.Encoding.ASCII.GetString(mInBuffer, 0, recvBytes);
                     OutputText(stringData);
                 }
                 mTelnetClient.BeginReceive(this.mInBuffer, 0, 1024, SocketFlags.None, new AsyncCallback(ReceiveData), mTelnetClient);
@@ -146,6 +158,66 @@
             {
                 // The form, and with it the socket, was closed while this receive was pending.
             }
+        }
+        /// <summary>
+        /// Decodes the first count bytes of buffer as ASCII, leaving out IAC (255) with one command
+        /// byte, IAC WILL/WONT/DO/DONT (251-254) with its option byte, and IAC SB (250) up to IAC SE
+        /// (240). IAC IAC is a data byte 255 and is kept, which ASCII shows as '?'.
+        /// </summary>
+        private string StripTelnetCommands(byte[] buffer, int count)
+        {
+            byte[] textBytes = new byte[count];
+            int textCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                byte b = buffer[i];
+                switch (mCommandState)
+                {
+                    case StateText:
+                        if (255 == b)
+                        {
+                            mCommandState = StateCommand;
+                        }
+                        else
+                        {
+                            textBytes[textCount++] = b;
+                        }
+                        break;
+                    case StateCommand:
+                        if (255 == b)
+                        {
+                            textBytes[textCount++] = b;
+                            mCommandState = StateText;
+                        }
+                        else if (b >= 251)
+                        {
+                            mCommandState = StateOption;
+                        }
+                        else if (250 == b)
+                        {
+                            mCommandState = StateSubnegotiation;
+                        }
+                        else
+                        {
+                            mCommandState = StateText;
+                        }
+                        break;
+                    case StateOption:
+                        mCommandState = StateText;
+                        break;
+                    case StateSubnegotiation:
+                        if (255 == b)
+                        {
+                            mCommandState = StateSubnegotiationCommand;
+                        }
+                        break;
+                    default:
+                        // Only IAC SE ends the subnegotiation; anything else after IAC stays in it.
+                        mCommandState = (240 == b) ? StateText : StateSubnegotiation;
+                        break;
+                }
+            }
+            return System.Text.Encoding.ASCII.GetString(textBytes, 0, textCount);
         }
         private void SendData(IAsyncResult iar)
         {
